While a defender holding the ball is tracked, the idle manager only says that something changed among the runners ahead of the bases. It does not say where. The defense code then has to treat a runner newly heading for first the same as one about to reach home, or query every base again. After a positive report, the caller should be able to read every base that changed, in base order, until the next poll, reset or setup. When nothing is reported there should be no bases to read. When a change is reported, and how often, must stay as it is.

Check walks from MBaseType.Base1 to MBaseType.HomeBase and leaves with true at the first base that no longer matches the snapshot. Update turns that into a plain bool and immediately calls Setup( Player ), which replaces the snapshot the comparison was made against. So the base that caused the report is known for a moment inside the loop and then lost. A caller cannot work it out afterwards either, because by the time Update returns, the old runners and run states have been overwritten by the current ones.

The need is therefore to carry the result of the comparison out of Update. Remembering only the base at which the loop stops would be the smallest step, but it would mislead. The loop always starts at Base1, so a change there would hide one at HomeBase in the same interval, and the home one is arguably the more urgent for a defender. I want all differing bases, which means the loop has to run to the end and collect instead of returning early. Running to the end costs little: a poll that finds nothing already visits every base, so the full walk is the usual case today. GetBaseAheadRunner is probably a pure lookup, which is worth a quick check, since on a changed poll it is now asked about the remaining bases as well.

The conditions for a difference must not move. For a recorded base there are three tests today: no current runner, a different runner or run state, and a runner that is out, scored or at a base. All three lead to the same answer, so I join them with || in the same order. The null test stays first, so runState and the flags are still never read on a missing runner, and a base is added at most once however many of the tests it meets. The test for an unrecorded base keeps its condition and only changes what it does on a match. Check then returns whether anything was collected, which is true in exactly the cases where the early return fired.

The awkward part is the order inside Update. The public list ought to be emptied by Reset, since a reset tracker has nothing to report, but Setup goes through Reset, and Update calls Setup right after a successful Check. If Check wrote straight into the public list, the fresh snapshot would wipe the answer before the caller saw it. So Check fills a private list, foundChanges, and Update copies it into ChangedBases once Setup has run. I prefer that to returning a new list from Check, because the comparison repeats for as long as a player is tracked and a reused buffer avoids an allocation each time.

The list also must not go stale. Update clears it at the top of every call, before the SetupDone test and before the interval test, so a call that returns false always leaves it empty, including one that is merely too early to compare. The price is that the bases have to be read before the next poll. DefenseManager calls Update as an if condition, so reading inside that branch suits it, provided the read comes before any Reset or Setup there. It also calls both of those on this object, so the comment on the list states the rule.

Take a snapshot where Base1 has no runner and HomeBase has one, and suppose that by the next comparison an active runner is ahead of Base1 and the home runner has isScore set. Today Check stops at Base1, Update returns true, and HomeBase is never looked at. With the new lines Update still returns true, and ChangedBases holds Base1 and then HomeBase.

If only the home runner's runState differs, both versions return true and the list holds HomeBase alone. If nothing differs, both return false and the list is empty. The existing if in DefenseManager compiles and branches as before, because the signature and the result of Update are untouched.

A test should pin down the two-base case with its order, a recorded base whose runner has vanished, and a runner that is both in another state and out, which must appear once. It should also call Update again straight after a positive report and expect false with an empty list, and check that Reset empties the list too.

@@ -42,12 +42,24 @@
         public Dictionary<MBaseType, RunnerAI> baseAheadRunner = new Dictionary<MBaseType, RunnerAI>();
         public Dictionary<MBaseType, runDirection> baseAheadRunnerState = new Dictionary<MBaseType, runDirection>();
 
+        /// <summary>
+        /// Every base that differed from the snapshot when the latest Update returned true, in order
+        /// from Base1 to HomeBase. Empty when the latest Update returned false. The next Update,
+        /// Reset or Setup clears it, so read it before calling any of them.
+        /// </summary>
+        public List<MBaseType> ChangedBases = new List<MBaseType>();
+
+        // Filled by Check. Kept apart from ChangedBases because Update snapshots again, which clears
+        // ChangedBases, before it publishes the result.
+        private List<MBaseType> foundChanges = new List<MBaseType>();
+
         public void Reset() {
             SetupDone = false;
             Player = null;
             LastCheckTime = 0;
             baseAheadRunner.Clear();
             baseAheadRunnerState.Clear();
+            ChangedBases.Clear();
         }
 
         public void Setup( DPlayer player ) {
@@ -75,12 +87,14 @@
 
 
         /// <summary>
-        /// Returns true at the first base that differs from the snapshot. A recorded base differs
-        /// if it now has no runner, a different runner, the same runner in another run state, or a
-        /// runner that is out, scored or at a base. An unrecorded base differs if it now has an
-        /// active runner.
+        /// Collects every base that differs from the snapshot in foundChanges and returns true if
+        /// there is at least one. A recorded base differs if it now has no runner, a different
+        /// runner, the same runner in another run state, or a runner that is out, scored or at a
+        /// base. An unrecorded base differs if it now has an active runner.
         /// </summary>
         private bool Check() {
+
+            foundChanges.Clear();
 
             for ( MBaseType baseType = MBaseType.Base1; baseType <= MBaseType.HomeBase; baseType++ ) {
 
@@ -93,31 +107,28 @@
                     baseAheadRunnerState.TryGetValue( baseType, out prevRunState );
 
                     RunnerAI curRunner = AIFunc.GetBaseAheadRunner( baseType, false );
-                    if ( curRunner == null ) {
-                        return true;
-                    }
-
-                    if ( prevRunner != curRunner || prevRunState != curRunner.runState ) {
-                        return true;
-                    }
-
-                    if ( curRunner.isOut || curRunner.isScore || curRunner.isBaseReach ) {
-                        return true;
+                    if ( curRunner == null
+                        || prevRunner != curRunner || prevRunState != curRunner.runState
+                        || curRunner.isOut || curRunner.isScore || curRunner.isBaseReach ) {
+                        foundChanges.Add( baseType );
                     }
                 }
                 else {
                     RunnerAI curRunner = AIFunc.GetBaseAheadRunner( baseType, false );
 
                     if ( curRunner != null && !curRunner.isOut && !curRunner.isScore && !curRunner.isBaseReach ) {
-                        return true;
+                        foundChanges.Add( baseType );
                     }
                 }
             }
 
-            return false;
+            return foundChanges.Count > 0;
         }
 
         public bool Update() {
+
+            // Cleared on every call, so the bases of an earlier report never outlive it.
+            ChangedBases.Clear();
 
             if ( !SetupDone ) {
                 return false;
@@ -129,6 +140,8 @@
                 if ( Check() ) {
                     // Re-snapshotting makes the same change report only once.
                     Setup( Player );
+                    // Setup clears ChangedBases through Reset, so it is filled only afterwards.
+                    ChangedBases.AddRange( foundChanges );
                     LastCheckTime = dManager.CurTime;
                     return true;
                 }
